The knob colour selection in the switch's drawing code is longer than it needs to be. It keeps a separate highlight colour that is always the rim colour under another name. It should say once which fill and which rim the knob gets in each state, with no change in how the switch looks.

Today `_Draw` declares three uninitialised colours, `knobFill`, `knobRim` and `knobHighlight`, and fills them in an if/else on `Disabled`. In the disabled branch the rim and the highlight are both set to `ChroniqueTheme.BorderSoft`. In the enabled branch `knobHighlight` is simply assigned `knobRim`. Of `knobRim` and `knobHighlight`, only `knobHighlight` is ever used afterwards, as the colour of the `DrawArc` outline, and `knobRim` serves only to feed it. The code reads as if the knob had two distinct outline colours when it has one. That is the awkwardness: a reader has to trace all three variables to learn that there are really two.

I fold this into two ternary-initialised locals, `knobFill` and `knobRim`, and pass `knobRim` straight to `DrawArc`. The nested conditional for the rim, disabled first and then pressed or not, mirrors the ternary style `RailBox` already uses for its fill and border. The selection therefore reads the same way in both places. I considered moving the knob colours into a helper returning a tuple, next to `RailBox`. But `RailBox` exists because it builds a `StyleBox`, while the knob needs only two colours. Two expressions inline are clearer than a method and a deconstruction.

Behaviour must not move. For a locked switch that is on, both versions give fill `Surface2` and an outline of `BorderSoft`. For an enabled switch that is on, both give fill `Surface` and an outline of `AccentBorder`. For an enabled switch that is off, both give `Surface` and `Border`. The hovered state never touched the knob colours and still does not. The arc's segment count, width and antialiasing stay as they are, and so does the `DrawCircle` call. No public member changes, so `SetLocked` and `SwitchSize`, which the options dialog relies on, are unaffected.

A visual or snapshot check of the four states, enabled or locked crossed with on or off, should pin the same fill and rim colours as before. I add a short comment above the two locals so the state-to-colour rule is stated where it is chosen.

@@ -76,25 +76,15 @@
 			: knobRadius + KnobInset,
 			Size.Y / 2f);
 
-		Color knobFill;
-		Color knobRim;
-		Color knobHighlight;
-		if (Disabled)
-		{
-			knobFill = ChroniqueTheme.Surface2;
-			knobRim = ChroniqueTheme.BorderSoft;
-			knobHighlight = ChroniqueTheme.BorderSoft;
-		}
-		else
-		{
-			knobFill = ChroniqueTheme.Surface;
-			knobRim = ButtonPressed ? ChroniqueTheme.AccentBorder : ChroniqueTheme.Border;
-			knobHighlight = knobRim;
-		}
+		// A locked knob greys out; a live one takes the accent rim while on.
+		Color knobFill = Disabled ? ChroniqueTheme.Surface2 : ChroniqueTheme.Surface;
+		Color knobRim = Disabled
+			? ChroniqueTheme.BorderSoft
+			: (ButtonPressed ? ChroniqueTheme.AccentBorder : ChroniqueTheme.Border);
 
 		// The knob keeps an opaque fill in every state, outlined by its rim.
 		DrawCircle(knobCentre, knobRadius, knobFill);
-		DrawArc(knobCentre, knobRadius, 0f, Mathf.Tau, 24, knobHighlight, 1.5f, true);
+		DrawArc(knobCentre, knobRadius, 0f, Mathf.Tau, 24, knobRim, 1.5f, true);
 	}
 
 	private StyleBox RailBox(int radius)
